Every test class in the COSIMA stand-in collection shares one fixture, and tests change it freely. They set values such as KernelVersion, Admins or the token lifetime on the live settings, and they drop files into the download folder. None of this is ever undone, so one test's changes leak into the next. Files added in an earlier run also stay in the data folder, because it is only ever overwritten. Each run should start from a clean copy of the data folder. Tests also need a `Reset()` call that puts the settings and files back as they were at start-up.

Today the fixture starts the stand-in once per collection. `InitializeAsync` copies every file under the build output's `data` folder into `DataDirectory`, overwriting files with the same name. It then creates the app with port 0, keeps the settings object in `Settings` and starts it. Tests then mutate that object directly, for example `cosima.Settings.KernelVersion = "25.4.1"` or `cosima.Settings.Admins = admins`. They also call `AddDownload`, which writes bytes under `DownloadDirectory`. Because the fixture is an `ICollectionFixture` and parallelisation is switched off, all of these tests run one after another against the same instance. Nothing ever restores the state.

The effect depends on order. Suppose the licence test sets KernelVersion to "25.4.1" and a tiles test later looks at the kernel version. The tiles test sees "25.4.1", not the value the stand-in started with. The same goes for downloads: `AddDownload("25.5.0/dordavio-25.5.0.zip", content)` leaves that zip in place for every later test. There is a second, quieter leak across runs. The copy loop only overwrites. `DataDirectory` lives under `TestEnvironment.DataDirectory`, which is probably a stable path. So a zip written by an earlier run is still being served when the next run starts, even before any test has added it.

I want two things. The first is a clean start: if `DataDirectory` already exists when the fixture initialises, delete it recursively before copying. The data then matches the source folder exactly. The second is a `Reset()` method that tests call to get back to that start-up state. It has to do three jobs. It restores the settings, removes every file that `AddDownload` wrote, and copies the data folder again so that any original file a test overwrote is back as well.

Settings are the awkward part. The app holds on to the very instance that the `Create` callback received, so I cannot swap in a new object. I have to write the old values back into the same one. I also do not want to list `Admins`, `KernelVersion`, `TokenLifetimeSeconds` and the rest by hand, because that list would go stale the moment the settings type gains a property. So, after the app has started, I take a snapshot. It covers every public instance property of `CosimaSettings` that can be both read and written, skipping indexers, and stores each value in a dictionary keyed by `PropertyInfo`. `Reset` writes each value back with `SetValue`. This needs `System.Reflection`, so the import has to be added. Restarting the whole app on every reset would be the other obvious route. But it would hand out a new port, and `ServerAddress` and `CosimaUrl` would then change under tests that may already hold them.

The snapshot is shallow, and that is the main edge case. A test that assigns a new list to `Admins` gets the original list back. A test that mutates the original list in place would not. The current uses assign rather than mutate, so shallow restoring fits them. Taking the snapshot after `StartAsync` means `Port` is recorded as whatever it is at that point. Writing it back later has no effect on the running server.

For downloads, `AddDownload` records each full path it writes in a set. `Reset` deletes those files if they still exist, clears the set, and then runs the copy again. The order matters. A test might have overwritten a file that also exists in the source data, so I delete first and copy second, and the original comes back. Empty folders that `AddDownload` created, such as `thirdparty/<id>`, are left behind. That is probably harmless, since the stand-in serves files by path.

To keep the copy logic in one place, I move the loop out of `InitializeAsync` into a private `CopyData` helper, used both at start-up and by `Reset`. I also update the class summary, which currently only says the fixture serves a copy of its data folder, to mention the fresh copy and the ability to reset. `SignIn`, `AddDownload`'s return value and every public property keep their signatures. Existing tests compile unchanged and get the same values until they choose to call `Reset`.

Here is how one case plays out. Under the present lines, a test sets `TokenLifetimeSeconds` to something short, and a later authentication test reads `cosima.Settings.TokenLifetimeSeconds` and gets the shortened value. Under the new lines, the first test calls `cosima.Reset()` when it finishes, and the later read returns the value recorded at start-up. For downloads, after `AddDownload("xmax/10.0.2/XMAX-10.0.2.zip", content)` and a `Reset()`, that file no longer exists under `DownloadDirectory`. On the next run it is also gone from the start, because the directory is rebuilt.

A test of the fixture itself should pin down three things. First, changing a setting and then calling `Reset` gives back the start-up value. Second, a file added with `AddDownload` is gone after `Reset`. Third, a source data file overwritten through `AddDownload` holds its original bytes again afterwards.

@@ -3,6 +3,7 @@
 using Launcher.data.persistent;
 using Launcher.util;
 using Microsoft.AspNetCore.Builder;
+using System.Reflection;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -10,11 +11,14 @@
 namespace Launcher.Tests;
 
 /// <summary>
-/// Runs the COSIMA stand-in on a free loopback port, serving a copy of its data folder.
+/// Runs the COSIMA stand-in on a free loopback port, serving a fresh copy of its data folder.
+/// Tests that change the settings or add downloads can call <see cref="Reset"/> to restore the start-up state.
 /// </summary>
 public sealed class CosimaServerFixture : IAsyncLifetime
 {
     private WebApplication app = null!;
+    private readonly Dictionary<PropertyInfo, object?> initialSettings = new();
+    private readonly HashSet<string> addedDownloads = new();
 
     public CosimaSettings Settings { get; private set; } = null!;
     public string DataDirectory { get; } = Path.Combine(TestEnvironment.DataDirectory, "cosima");
@@ -24,13 +28,11 @@
 
     public async Task InitializeAsync()
     {
-        string source = Path.Combine(AppContext.BaseDirectory, "data");
-        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        if (Directory.Exists(DataDirectory))
         {
-            string target = Path.Combine(DataDirectory, Path.GetRelativePath(source, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(file, target, true);
+            Directory.Delete(DataDirectory, true);
         }
+        CopyData();
         app = CosimaServerApp.Create(DataDirectory, settings =>
         {
             settings.Port = 0;
@@ -39,7 +41,26 @@
         await app.StartAsync();
         ServerAddress = app.Urls.First();
         CosimaUrl = UrlUtils.CheckURL(ServerAddress)!;
+        foreach (PropertyInfo property in SettingsProperties())
+        {
+            initialSettings[property] = property.GetValue(Settings);
+        }
     }
+
+    private void CopyData()
+    {
+        string source = Path.Combine(AppContext.BaseDirectory, "data");
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string target = Path.Combine(DataDirectory, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(file, target, true);
+        }
+    }
+
+    private static IEnumerable<PropertyInfo> SettingsProperties() =>
+        typeof(CosimaSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0);
 
     public async Task DisposeAsync()
     {
@@ -71,7 +92,29 @@
         string file = Path.Combine(DownloadDirectory, path);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllBytes(file, content);
+        addedDownloads.Add(file);
         return file;
+    }
+
+    /// <summary>
+    /// Puts the stand-in back into its start-up state: restores the settings, removes the files written by
+    /// <see cref="AddDownload"/> and copies the data folder afresh.
+    /// </summary>
+    public void Reset()
+    {
+        foreach ((PropertyInfo property, object? value) in initialSettings)
+        {
+            property.SetValue(Settings, value);
+        }
+        foreach (string file in addedDownloads)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+        addedDownloads.Clear();
+        CopyData();
     }
 }
 
